A failure in one project's file history engine stops the remaining engines from getting their save kick or project-start initialization, so healthy projects can miss history through no fault of their own. Each engine should get its turn regardless, with every failure traced against its project id rather than thrown to the caller.

Both KickFileHistorySaving and InitializeEnginesOnProjectStarted walk m_Engines.Values under the lock and call each engine directly. Nothing inside either loop catches anything, so the first engine that throws ends the foreach, and every engine after it is skipped. The engines belong to different projects, yet they share one fate for that pass. The exception that escapes also carries nothing from these loops about which project was being handled.

Take three engines enumerated as A, B, C, where B throws. Today a save kick reaches A, fails in B and leaves the method, so C gets no kick; if B fails in every round, C is starved for as long as that enumeration order holds. With the catch inside the loop, A and C are both kicked with the same utcNow, and B's exception is traced with B's id. Project start behaves the same way: if C belongs to the project being started, a fault in B no longer keeps C from being initialized.

A single try around the whole foreach would be shorter, but it would still skip C, so the handler has to sit around each call. Collecting the failures and throwing at the end would reach every engine, but it would still hand the caller an error that concerns only some projects. I enumerate the dictionary pairs instead of the values because the key is the project id, which gives the trace its context without asking a faulty engine for anything.

Callers will notice that engine exceptions no longer come out of these two methods. The infrastructure class calls both, and whether it relies on such an exception still has to be checked. An engine that fails on every kick produces one error trace per round, which I accept because its history is probably not being saved. A test should place a throwing engine ahead of a healthy one, then pin down that the healthy one is still called, that nothing escapes, and that the trace holds the failing project's id.

@@ -77,9 +77,18 @@
 
 			lock (m_Engines)
 			{
-				foreach (ProjectFileHistoryEngine engine in m_Engines.Values)
+				foreach (KeyValuePair<Guid, ProjectFileHistoryEngine> pair in m_Engines)
 				{
-					engine.KickFileHistorySaving(utcNow);
+					// A failing engine must not keep the other projects from being saved.
+					try
+					{
+						pair.Value.KickFileHistorySaving(utcNow);
+					}
+					catch (Exception e)
+					{
+						ScadaServerTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+							"Kicking file history saving (project id: {0}) : {1}", pair.Key, e);
+					}
 				}
 			}
 		}
@@ -88,9 +97,17 @@
 		{
 			lock (m_Engines)
 			{
-				foreach (ProjectFileHistoryEngine engine in m_Engines.Values)
+				foreach (KeyValuePair<Guid, ProjectFileHistoryEngine> pair in m_Engines)
 				{
-					engine.InitializeOnProjectStarted(project);
+					try
+					{
+						pair.Value.InitializeOnProjectStarted(project);
+					}
+					catch (Exception e)
+					{
+						ScadaServerTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+							"Initializing file history engine (project id: {0}) : {1}", pair.Key, e);
+					}
 				}
 			}
 		}
